The overview's line, hub, card and description check boxes only take full effect at the moment they are clicked. When the screen is drawn again, for instance after another mini screen is picked, unchecked boxes are only partly honoured: nothing hides the lines, the hubs' own line segments are left alone, and hubs get card text although cards are off. The page then disagrees with its own check boxes. Every new drawing should start with whatever is unchecked hidden, exactly as a click would hide it, and card text should follow one rule everywhere. Drawings with everything checked should look as they do now.

The check boxes describe a lasting choice, but the present code treats most of them as one-off events. ResetLines, ResetHubs and ResetCards walk whatever body exists when a setter fires. A later call to DrawScreenStructData produces fresh drawing data, and from then on the only code that brings the choices back is ResetStatus, which does so only in part.

For the body as a whole, ResetStatus sets just body.ScreenHubs.IsVisible from OptHub. OptLine is not consulted there, and the drawing calls take only mainScreen or mini, plus moduleTypes, so the drawer is not told about the box either. The new lines therefore probably come out visible with the line box unchecked. I infer that from the arguments, since how the drawer sets up its lines is something I still have to check.

The hub box is half honoured. A click does more than flip IsVisible on the hub layer: ResetHubs also hides each hub's LineData, sets LineRender and gives RedrawBox the same value. After a redraw only the layer's visibility is set, so the hub boxes go away while the segments belonging to the hubs probably remain.

The card box shows the clearest disagreement, because two different rules for the text mask sit in the class. ResetCards starts from DefaultDesc and adds CardNum and the checked descriptions only when cards are shown. ResetStatus starts from CardNum no matter what OptCard says. With cards unchecked, a redraw sets ShowTile to false but still hands the hub a text mask that asks for card numbers.

A concrete case: cards are unchecked and temperature is checked. Clicking the card box off gives every hub a TextType of DefaultDesc. Drawing the screen again under the present lines gives each matched hub CardNum | ModuleTempDesc with ShowTile false. Under the new lines the redraw gives DefaultDesc with ShowTile false, the same as the click. With cards and temperature both checked, both versions give CardNum | ModuleTempDesc. That relies on DefaultDesc being an empty mask, which is probably so, as it is the value used for "nothing to show" and the toggle paths already build on it.

The mask is really computed three times: in ResetStatus, in ResetCards and in ResetDesc. The third copy is also redundant within itself. Each description setter stores its flag first, so by the time the switch in ResetDesc looks at descType, the bit it wants to add is already there from the check boxes. When the box is being cleared, descType is DefaultDesc and the switch adds nothing. The parameter carries no information, so I drop it and let ResetDesc read the flags. It is private, so no caller outside the class is affected.

My plan is one method, MakeShowOpt, that turns the card choice and the description flags into a mask, and one method, ApplyShowOpt, that writes a mask and the tile flag onto all hubs of the body. ResetCards always applies, ResetDesc applies only when the mask differs from the last one, and ResetStatus uses the same calculation for the hubs it paints. Two rules cannot drift apart again if only one exists.

That changes what _lastShowOpt means, for the better. Today only ResetDesc writes it, so after a card click or a redraw it can hold a mask the hubs no longer carry. For example, cards off with DefaultDesc last recorded, then a redraw that puts CardNum on the hubs: a later click on temperature computes DefaultDesc, sees no difference and leaves CardNum in place. Once every path records its mask, the comparison is against what the hubs were last given.

For the redraw itself I considered calling all three reset methods with the current values, shown or hidden. It is shorter, but it would also push the shown state on each ordinary drawing, calling RefreshLine on every line and setting LineRender on every hub. That may trigger rendering work which a normal redraw does not do now. So I only push the hidden state, in ApplyHiddenOptions, for each box that is unchecked. With all boxes checked none of its branches run, and that path keeps doing what it does today.

Reusing ResetLines, ResetHubs and ResetCards for this is deliberate: a redraw then hides things through the same code as a click, including RedrawBox and the per-hub segments. The alternative is to hand the options to the drawing class, but it would then need to know about the page's check boxes, and the visibility logic would live in two classes.

Order matters a little. The hidden state goes on right after the hub layer's visibility is set and before the status loop. The loop still assigns ShowTile and TextType to each hub it matches, now with values that agree with the hidden state, so it cannot undo it. Hubs in the drawing that have no status record are skipped by that loop, and for them the ResetCards(false) call is what keeps the cards off. With cards checked, such hubs stay as the drawing leaves them, as they do now.

The callers need nothing new. The overview control sets MiniScreenId from its selection and calls DrawScreenStructData, whose signature and return values stay put. OptCard and OptHub, which the control also reads, keep their meaning. A false return happens before any status painting, so the previous choices simply wait for the next successful drawing.

One point to confirm by hand is how the hub control reacts when LineRender and RedrawBox are set before it is bound to the new view models. A click always happens after binding, whereas this happens earlier. Since the values are plain properties on the view models, the binding should probably pick them up as initial values, but I would look at it on a real page with the hub box off.

A test should draw a body, uncheck each box in turn, draw again and compare the body with the one a direct click leaves: hidden hub layer and segments, TextType equal to DefaultDesc and ShowTile false. It should then recheck the card box with temperature and voltage set and expect CardNum | ModuleTempDesc | SignalVoltageDesc on every hub. A last case should draw with everything checked and confirm that ResetStatus still gives matched hubs CardNum with ShowTile true.

@@ -4,8 +4,8 @@
  * status onto the drawn hub view models. InitMiniScreen sets HasMultiScreen and MiniScreenId,
  * which DrawScreenStructData reads to choose what to draw. The line, hub, card and description
  * check boxes push visibility and a CzModuleDesc bit mask onto every hub view model of the current
- * body. Per-port gamma values are read from the cached screen config into DisplayOptions and
- * written back through MainHttpMethod.
+ * body, and each new drawing starts with the unchecked parts hidden. Per-port gamma values are
+ * read from the cached screen config into DisplayOptions and written back through MainHttpMethod.
  */
 using jalnoRo.Common;
 using jalnoRo.Common.EnumFiles;
@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// 标记-卡片文字格式显示
+        /// 标记-卡片文字格式显示(最近一次应用到Hub的组合，勾选与重绘共用)
         /// </summary>
         private int _lastShowOpt = 0;
 
@@ -176,13 +176,12 @@
             get { return _ckTemp; }
             set
             {
-                // The flag is stored before ResetDesc runs, so the mask ResetDesc rebuilds from
-                // the check boxes already reflects it. When the box is unchecked, DefaultDesc is
-                // passed and the switch there adds nothing.
+                // The flag is stored before ResetDesc runs, because ResetDesc builds the mask
+                // from the check boxes alone.
                 _ckTemp = value;
 
                 //根据当前选择的项，刷新卡片文字
-                ResetDesc(_ckCard, value ? Convert.ToInt32(CzModuleDesc.ModuleTempDesc) : (int)CzModuleDesc.DefaultDesc);
+                ResetDesc();
 
                 OnPropertyChanged("OptTemp");
             }
@@ -200,7 +199,7 @@
                 _ckVoltage = value;
 
                 // Same pattern as OptTemp, for the voltage description bit.
-                ResetDesc(_ckCard, value ? Convert.ToInt32(CzModuleDesc.SignalVoltageDesc) : (int)CzModuleDesc.DefaultDesc);
+                ResetDesc();
 
                 OnPropertyChanged("OptVoltage");
             }
@@ -218,7 +217,7 @@
                 _ckPixcelError = value;
 
                 // Same pattern as OptTemp, for the pixel-error description bit.
-                ResetDesc(_ckCard, value ? Convert.ToInt32(CzModuleDesc.PixelErrorDesc) : (int)CzModuleDesc.DefaultDesc);
+                ResetDesc();
 
                 OnPropertyChanged("OptPixErr");
             }
@@ -431,19 +430,14 @@
         }
 
         /// <summary>
-        /// The mask here always starts from CardNum whatever OptCard is, then adds each checked
-        /// description bit. OptCard instead decides each hub's ShowTile.
+        /// Paints hub and module status onto the body that was just drawn, and carries the current
+        /// check-box choices over to it. The text mask follows the same rule as the check boxes,
+        /// so with OptCard off the hubs get DefaultDesc.
         /// </summary>
         private void ResetStatus(MagerScreen mainScreen)
         {
             //重置卡片显示内容
-            int lastShowOpt = (int)CzModuleDesc.CardNum;
-            if (_ckTemp)
-                lastShowOpt |= (int)CzModuleDesc.ModuleTempDesc;
-            if (_ckVoltage)
-                lastShowOpt |= (int)CzModuleDesc.SignalVoltageDesc;
-            if (_ckPixcelError)
-                lastShowOpt |= (int)CzModuleDesc.PixelErrorDesc;
+            _lastShowOpt = MakeShowOpt(OptCard);
 
             // Canvas size follows the freshly drawn body, so this runs after one of the screenDraw
             // drawing calls.
@@ -452,6 +446,10 @@
             CanvasWidth = body.ScrWidth;
             body.ScreenHubs.IsVisible = OptHub;
 
+            // Runs before the hub loop below, which then writes the same card values to the hubs
+            // it matches.
+            ApplyHiddenOptions();
+
             // Backup hubs are left out; the rest are visited by port, then by hub id.
             var ch = mainScreen.HubInfoList.Where(t => !t.IsBackup).OrderBy(t => t.Port).ThenBy(t => t.HubId).ToList();
             var bkInfo = mainScreen.ScreenInfo.Ports.GroupBy(pb => pb.Port).Select(tmp => new IoBackupPortInfo
@@ -488,7 +486,7 @@
                 hubCmp.OutputPorts = hubDto.OutputNum.ToString();
                 hubCmp.ReceiveCard = hubDto.ReceiveCardNum.ToString();
 
-                hubCmp.TextType = lastShowOpt;
+                hubCmp.TextType = _lastShowOpt;
 
                 foreach (var moduleVm in hubCmp.ModuleList)
                 {
@@ -551,8 +549,8 @@
                 {
                     screenDraw.DrawScreenStructDataFromJson(mainScreen, moduleTypes);
                 }
-                // Status painting works on the body that was just drawn, so it must follow the
-                // drawing call.
+                // Status painting and the check-box choices both go onto the body that was just
+                // drawn, so this must follow the drawing call.
                 ResetStatus(mainScreen);
             }
             return true;
@@ -571,6 +569,48 @@
         }
         #region Show Modes
         /// <summary>
+        /// 重绘屏体后，将未勾选的显示项重新隐藏
+        /// </summary>
+        private void ApplyHiddenOptions()
+        {
+            // Only the hidden state is pushed, through the same methods a click uses. A checked
+            // box leaves the new body as it was drawn.
+            if (!OptLine)
+                ResetLines(false);
+
+            if (!OptHub)
+                ResetHubs(false);
+
+            if (!OptCard)
+                ResetCards(false);
+        }
+
+        /// <summary>
+        /// 根据勾选项计算卡片文字的显示组合
+        /// </summary>
+        /// <param name="isShow">是否显示卡片</param>
+        /// <returns>CzModuleDesc bit mask</returns>
+        private int MakeShowOpt(bool isShow)
+        {
+            // Hiding cards leaves only DefaultDesc. Showing them adds CardNum plus each checked
+            // description; for example, cards on with only temperature checked gives CardNum |
+            // ModuleTempDesc.
+            int showOpt = (int)CzModuleDesc.DefaultDesc;
+            if (!isShow)
+                return showOpt;
+
+            showOpt |= (int)CzModuleDesc.CardNum;
+            if (_ckTemp)
+                showOpt |= (int)CzModuleDesc.ModuleTempDesc;
+            if (_ckVoltage)
+                showOpt |= (int)CzModuleDesc.SignalVoltageDesc;
+            if (_ckPixcelError)
+                showOpt |= (int)CzModuleDesc.PixelErrorDesc;
+
+            return showOpt;
+        }
+
+        /// <summary>
         /// 是否显示线路
         /// </summary>
         /// <param name="isShow"></param>
@@ -620,87 +660,44 @@
         /// <param name="isShow">是否显示卡片</param>
         private void ResetCards(bool isShow)
         {
-            // Hiding cards leaves only DefaultDesc. Showing them adds CardNum plus each checked
-            // description; for example, cards on with only temperature checked gives CardNum |
-            // ModuleTempDesc.
-            int lastShowOpt = (int)CzModuleDesc.DefaultDesc;
-            if (isShow)
-            {
-                lastShowOpt |= (int)CzModuleDesc.CardNum;
-                if (_ckTemp)
-                    lastShowOpt |= (int)CzModuleDesc.ModuleTempDesc;
-                if (_ckVoltage)
-                    lastShowOpt |= (int)CzModuleDesc.SignalVoltageDesc;
-                if (_ckPixcelError)
-                    lastShowOpt |= (int)CzModuleDesc.PixelErrorDesc;
-            }
+            // Applied without comparing masks, because ShowTile has to follow the box as well.
+            ApplyShowOpt(MakeShowOpt(isShow), isShow);
+        }
+
+        /// <summary>
+        /// 描述勾选项变化后，刷新卡片文字。With cards off the mask stays DefaultDesc whatever was
+        /// toggled.
+        /// </summary>
+        private void ResetDesc()
+        {
+            int curShowOpt = MakeShowOpt(_ckCard);
+
+            // ResetCards and ResetStatus record their masks in _lastShowOpt too, so hubs are
+            // updated only when the mask differs from the one last given to them.
+            if (_lastShowOpt != curShowOpt)
+            {
+                ApplyShowOpt(curShowOpt, _ckCard);
+            }
+        }
+
+        /// <summary>
+        /// 将卡片文字组合及卡片显示状态应用到当前屏体的所有Hub
+        /// </summary>
+        /// <param name="showOpt">CzModuleDesc bit mask</param>
+        /// <param name="isShow">是否显示卡片</param>
+        private void ApplyShowOpt(int showOpt, bool isShow)
+        {
+            // Recorded even when no body exists yet; the next drawing computes its own mask.
+            _lastShowOpt = showOpt;
 
             var body = screenDraw.GetScreenBody();
-            if (body != null && body.HubVmDict != null)
-            {
-                foreach (var item in body.HubVmDict)
-                {
-                    item.Value.TextType = lastShowOpt;
-                    item.Value.ShowTile = isShow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// isShow is the card flag passed by the setters, and descType is the toggled description
-        /// or DefaultDesc. The mask is rebuilt from all current check boxes, so with cards off it
-        /// stays DefaultDesc whatever was toggled. With cards on, the switch ORs in the bit for
-        /// descType.
-        /// </summary>
-        private void ResetDesc(bool isShow, int descType)
-        {
-            int curShowOpt = (int)CzModuleDesc.DefaultDesc;
-            if (_ckCard) //已勾选显示模组卡片
-            {
-                curShowOpt |= (int)CzModuleDesc.CardNum;
-                if (_ckTemp)
-                    curShowOpt |= (int)CzModuleDesc.ModuleTempDesc;
-                if (_ckVoltage)
-                    curShowOpt |= (int)CzModuleDesc.SignalVoltageDesc;
-                if (_ckPixcelError)
-                    curShowOpt |= (int)CzModuleDesc.PixelErrorDesc;
-
-                if (isShow)  //新内容显示模块卡片描述
-                {
-                    switch (descType)
-                    {
-                        case (int)CzModuleDesc.ModuleTempDesc:
-                            curShowOpt |= (int)CzModuleDesc.ModuleTempDesc;
-                            break;
-                        case (int)CzModuleDesc.SignalVoltageDesc:
-                            curShowOpt |= (int)CzModuleDesc.SignalVoltageDesc;
-                            break;
-                        case (int)CzModuleDesc.PixelErrorDesc:
-                            curShowOpt |= (int)CzModuleDesc.PixelErrorDesc;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-            }
-
-            // _lastShowOpt is written only here, so hubs are updated only when the mask differs
-            // from the one this method last applied. Masks set by ResetCards or ResetStatus are
-            // not part of that comparison.
-            if (_lastShowOpt != curShowOpt)
-            {
-                _lastShowOpt = curShowOpt;
-
-                var body = screenDraw.GetScreenBody();
-                if (body != null && body.HubVmDict != null)
-                {
-                    foreach (var item in body.HubVmDict)
-                    {
-                        item.Value.TextType = curShowOpt;
-                        item.Value.ShowTile = isShow;
-                    }
-                }
+            if (body == null || body.HubVmDict == null)
+                return;
+
+            foreach (var item in body.HubVmDict)
+            {
+                item.Value.TextType = showOpt;
+                item.Value.ShowTile = isShow;
             }
         }
         #endregion
